The two Japanese ISO-2022 converters do not treat a bad index properly in their group lookups. Asking either one for the group of a subcharset it does not have, including a negative index, hands the same number back as if it were a real group. The mistake surfaces only later, when the escape sequence is fetched, as a bare out-of-range error that names neither the converter nor the index. Both lookups should reject such an index at once with IndexOutOfRangeException, and the message should name the converter, the index and how many entries exist. Valid indexes must give the same results as today.

In both converters GetCharsetGroup is an identity mapping: it sets Result to Index and returns it. That is right for every subcharset the converter has, because each subcharset is its own group. It is wrong for everything else, since there is no table behind the mapping and nothing compares the index with anything. The method promises a group number and can return one that does not exist.

Take TPlISO_2022_JP_1, which has 6 subcharsets. GetCharsetGroup(6) returns 6 today, and GetCharsetGroup(-1) returns -1. Neither is a group. If the 6 then goes to GetGroupShiftString, the six-entry Temp0 array is indexed past its end and the runtime throws IndexOutOfRangeException. Its text is generic, so whoever reads it learns neither which converter was involved nor which index was asked for, and the stack trace points one step past the place where the bad value got through.

The same number is valid in the other converter, which makes the slip easy to commit. TPlISO_2022_JP_2 has 8 subcharsets, so 6 is a proper index there and its escape is ESC $ A. An index carried from one converter to the other looks plausible, and the identity mapping in the first one confirms it instead of refusing it.

I want the check in both lookups. Checking only the subcharset index would close the silent case, but a group number can also reach GetGroupShiftString without passing through GetCharsetGroup, and that failure would stay anonymous. Checking only the group index would leave the pass-through in place. Together they stop a bad value where it enters and say what it was.

For the exception I stay with IndexOutOfRangeException. ArgumentOutOfRangeException is the more usual choice for a bad argument, but GetGroupShiftString already fails with the former, and any code that happens to catch it should keep working. With one type, a bad index also looks the same whichever of the two lookups meets it. What changes for a caller is that GetCharsetGroup now throws where it used to return, and that the text in GetGroupShiftString becomes specific.

A smaller alternative is to replace the identity mapping with an array holding 0 to 5, and 0 to 7 in the second class, and let the runtime complain. That would reject bad indexes, but with the same uninformative text, and it would add two more tables to keep in step with the counts. A small internal helper class, TPlJapaneseGroupCheck, serves both converters instead, with one method for a subcharset index and one for a group index, so the wording cannot drift between the two.

The bounds need some care. For the subcharset index I compare with GetCharsetsCount() and not with a literal 6 or 8, so a derived class that reports more subcharsets and relies on the inherited mapping still gets its extra indexes through. For the group index I compare with Temp0.Length, because that array is what is about to be read. If the reported count and the table ever disagree, the error then describes the table honestly. The name in the message comes from GetClassNameStr(), so it follows the actual converter.

With the checks in place, GetCharsetGroup(6) on the first converter throws with the text "TPlISO_2022_JP_1: subcharset index 6 is out of range, the charset has 6 subcharsets". GetCharsetGroup(5) still returns 5, and GetGroupShiftString(5) still returns the bytes of ESC $ ( D. On the second converter GetCharsetGroup(6) still returns 6, while 8 is refused. The escape sequences themselves keep their values and their order, so converted text does not change. The rest of the program registers and unregisters these charsets through their MetaClass instances, and that does not touch either lookup.

One thing has to be checked in the shared ISO-2022 base class: whether it ever calls GetCharsetGroup with a marker such as -1 to mean that no subcharset is selected, and relies on getting -1 back. I think that is unlikely, since the method is meant to map a real subcharset, but it is the one use that would now fail. The cost on the normal path is two integer comparisons and a couple of trivial calls, which probably disappears next to the table that GetGroupShiftString builds on each call.

Tests should pin the edges for both converters. The first and last valid indexes, 0 and 5 for one and 0 and 7 for the other, must return themselves from GetCharsetGroup and yield their present escape bytes from GetGroupShiftString. The indexes -1 and 6, and -1 and 8 respectively, must raise IndexOutOfRangeException from both methods, with the class name and the offending index in the message. Asking both converters for 6 side by side is the most telling case, because one must refuse it and the other must accept it.

@@ -15,6 +15,38 @@
 namespace SBChSCJK
 {
 	/// <summary>
+	/// Range checks for the group lookups of the Japanese converters. They throw the same exception
+	/// type as reading a table out of range does, but the message names the converter, the index and
+	/// the number of entries.
+	/// </summary>
+	internal static class TPlJapaneseGroupCheck
+	{
+		/// <summary>
+		/// Rejects an index that does not belong to any subcharset of the converter.
+		/// </summary>
+		internal static void CheckSubcharsetIndex(string ClassName, int Index, int Count)
+		{
+			if ((Index < 0) || (Index >= Count))
+			{
+				throw new System.IndexOutOfRangeException(ClassName + ": subcharset index " + Index.ToString() +
+					" is out of range, the charset has " + Count.ToString() + " subcharsets");
+			}
+		}
+		
+		/// <summary>
+		/// Rejects an index that has no escape sequence in the converter's shift-string table.
+		/// </summary>
+		internal static void CheckGroupIndex(string ClassName, int GroupIndex, int Count)
+		{
+			if ((GroupIndex < 0) || (GroupIndex >= Count))
+			{
+				throw new System.IndexOutOfRangeException(ClassName + ": group index " + GroupIndex.ToString() +
+					" is out of range, the charset has " + Count.ToString() + " escape sequences");
+			}
+		}
+	}
+	
+	/// <summary>
 	/// JIS X 0201 and JIS X 0208 are each listed twice, which gives the same table two indexes and
 	/// so two distinct escape sequences.
 	/// </summary>
@@ -54,6 +86,11 @@
 			// Subcharset index equals group index. GetGroupsCount must therefore equal
 			// GetCharsetsCount (6 here), and the shift-string array needs one entry per
 			// subcharset.
+			// No table is read here, so an index without a subcharset has to be refused explicitly;
+			// otherwise it would be returned as a group that does not exist. The count is taken from
+			// the method so that a derived class with more subcharsets can keep this mapping.
+			TPlJapaneseGroupCheck.CheckSubcharsetIndex(GetClassNameStr(), Index, GetCharsetsCount());
+			
 			int Result;
 			Result = Index;
 			return Result;
@@ -71,6 +108,8 @@
 			// Every group has a non-empty escape, including ASCII's ESC ( B, and this class does
 			// not override GetGroupSingleShiftString.
 			TByteArrayConst[] Temp0 = new TByteArrayConst[] {(TByteArrayConst)"\u001B(B", (TByteArrayConst)"\u001B(I", (TByteArrayConst)"\u001B(J", (TByteArrayConst)"\u001B$B", (TByteArrayConst)"\u001B$@", (TByteArrayConst)"\u001B$(D"};
+			// Checked against the table itself, since that is what the index is about to read.
+			TPlJapaneseGroupCheck.CheckGroupIndex(GetClassNameStr(), GroupIndex, Temp0.Length);
 			byte[] Result = (byte[])Temp0[GroupIndex];
 			return Result;
 		}
@@ -167,6 +206,10 @@
 		protected internal override int GetCharsetGroup(int Index) 
 		{
 			// The identity mapping again means 8 subcharsets need 8 groups and 8 shift strings.
+			// As in JP-1, an index without a subcharset is refused instead of being returned as a
+			// group. Indexes 6 and 7 are valid here but not there.
+			TPlJapaneseGroupCheck.CheckSubcharsetIndex(GetClassNameStr(), Index, GetCharsetsCount());
+			
 			int Result;
 			Result = Index;
 			return Result;
@@ -184,6 +227,8 @@
 			// Entries 6 and 7 add ESC $ A for GB 2312 and ESC $ ( C for KS X 1001, matched to
 			// GetCharsetClass by position.
 			TByteArrayConst[] Temp0 = new TByteArrayConst[] {(TByteArrayConst)"\u001B(B", (TByteArrayConst)"\u001B(I", (TByteArrayConst)"\u001B(J", (TByteArrayConst)"\u001B$B", (TByteArrayConst)"\u001B$@", (TByteArrayConst)"\u001B$(D", (TByteArrayConst)"\u001B$A", (TByteArrayConst)"\u001B$(C"};
+			// Checked against the table itself, since that is what the index is about to read.
+			TPlJapaneseGroupCheck.CheckGroupIndex(GetClassNameStr(), GroupIndex, Temp0.Length);
 			byte[] Result = (byte[])Temp0[GroupIndex];
 			return Result;
 		}
